The heating limits and rating coefficients of this unit are hard to maintain safely. The air and water bounds are typed once for the unit settings and again for the operating envelope, and the high-outlet rule repeats the largest temperature difference as a bare number, so changing one can silently leave the others behind. The air-temperature ranges are also decided separately for capacity and for absorbed power. We want each limit and range boundary stated once, and capacity and power always taken from the same range. Ratings, envelopes and messages must stay exactly as they are today.

The facts that describe this unit are spread over several methods as bare numbers, and some of them are written twice. Setup assigns an air range of -15 to 40 and a water outlet range of 30 to 65, and loadEnvelopes then builds its rectangle from the same four numbers typed again. The comment above loadEnvelopes says the bounds are the same as those in Setup, but nothing enforces it. It is a promise kept by hand.

The consequence shows up at the first change of a limit. Suppose somebody raises the outlet maximum to 70 in Setup. HEATING_WATER_OUT_MAX becomes 70, while the envelope corners still stop at 65. Any code that reads the limit and any code that reads the envelope then disagree about what the unit can do, and neither the compiler nor a message points it out.

UpdateHeatDT has a smaller version of the same problem. From an outlet of 60 upwards it sets the inlet to the outlet minus 10, and its comment explains that this 10 equals HEATING_WATER_DT_MAX. That is again a number whose meaning lives elsewhere, so a new maximum difference in Setup would leave the rule on the old one.

The larger part is loadPolyData. It takes a type, branches on it, and inside each branch tests the dry temperature against 2 and 7. The boundaries are therefore written once for capacity and once for absorbed power. The two sets belong together, since a rating built from the capacity of one band and the power of another makes no sense, yet the code lets them drift if only one pair of tests is touched.

There is also a quiet trap in how that method fills its result. It starts from an array of ten zeros and assigns the elements one by one. A forgotten assignment, or a type that neither branch handles, produces zeros that are passed on as if they were real coefficients. Neither happens today, because calcWorkingModes asks only for the two handled types and every branch assigns all ten elements, but the shape of the method hides such a slip.

I want the band to be the unit of data. A small private class holds the ten capacity and ten absorbed coefficients of one band, and three static instances hold the present numbers. One method looks at the dry temperature and returns the band, and calcWorkingModes calls it once and takes both sets from the result. Capacity and power then cannot come from different bands, and each boundary is compared in one place only.

For the limits I prefer private integer constants in this class over having loadEnvelopes read the HEATING_ members. Those members are declared outside this class, and I would have to check their types before passing them to Envelope.Add. An integer constant converts wherever the literal did, so Setup, UpdateHeatDT and loadEnvelopes can all use it without touching anything else. It also means the envelope does not depend on Setup having run, which is how it behaves now.

I considered keeping the type parameter on loadPolyData and only tidying the branches. That would shorten the method, but the band would still be chosen once per call, so the pairing would remain a convention. Moving the coefficients to an external data source goes too far the other way: it would bring in loading and failure cases that a fixed table in the class does not have.

The comparisons have to survive exactly. The lower band is strictly below 2, the middle one runs from 2 up to and including 7, and everything else falls to the upper band. I keep the same operators in the same order, so exactly 2 still lands in the middle and exactly 7 does too. Even a temperature that is not a number fails both tests and ends in the upper set, as it does today.

Two inputs show it. At a dry temperature of 7 the present code picks 742.548111808386 as the first capacity coefficient and 1633.84647707429 as the first absorbed one, and after the division by 1000 they leave as 0.742548111808386 and 1.63384647707429. At 7.5 it picks 7.358156357508080E+002 and 1.043226890621370E+003, so about 0.7358 and 1.0432. Under the new lines 7 returns the middle band and 7.5 the upper one, with the same literals and the same division, so the solver is handed the same values.

The division matters for another reason. The tables become static and are shared by every instance, so they must never be scaled in place, or a second rating would divide them again. loadPolyData therefore still creates a fresh array of ten on each call and writes the scaled values there. The solver also keeps receiving arrays of its own, so anything it might do to them cannot reach the tables. Because the loop always reads ten elements, a table that is one number short fails with an index error and no longer rates with a silent zero.

For the outlet rule, 65 gives an inlet of 55 now and still does, because the constant for the largest difference is 10. An outlet of 59 leaves the inlet alone in both cases, and 60 gives 50. The threshold of 60 gets a name of its own beside the limits, since it is a rule about high outlets and not a bound of the unit. The minimum difference of 3 and the reference values of 7, 45 and 5 stay where they are, as those lines are their only statement in Setup and no other copy needs to follow them.

Nothing changes for callers. The tools that pick this unit by the name SRA_HP keep doing so, since the class name and its public methods are untouched, and everything I add or reshape is private. A few comments do need mending. The one on Setup says its values feed UpdateHeatDT, the one on loadEnvelopes spells out the numbers, and the opening summary should say that the coefficients are chosen by air temperature.

A test should pin the coefficients handed to the solver just below 2, at 2, at 7 and just above 7, for capacity and power together, because a mistyped digit or a flipped operator would show there first. Rating twice in a row at the same temperature should give the same coefficients, which guards the shared tables. The envelope should keep its four corners in their present order, and the outlets 59, 60 and 65 cover the inlet rule. I would also compare every moved literal with its present value, since that is where a rewrite like this is most likely to go wrong.

@@ -2,8 +2,9 @@
  * Rates a heating-only air-condensed heat pump from a commercial code: Init binds a configuration
  * engine and Setup fixes the heating limits, then GetUnitData parses the code, loads stored unit
  * data and runs the rating. Parsed data is cached in ke and keyed by oldComCode, so repeated calls
- * with the same code skip parsing and loading. calcWorkingModes feeds fixed polynomial
- * coefficients and one operating envelope into an AirToWater solver. calcPrev then reads a pump
+ * with the same code skip parsing and loading. calcWorkingModes picks one band of fixed polynomial
+ * coefficients by air temperature and feeds it, with one operating envelope, into an AirToWater
+ * solver. The operating limits are stated once, as constants. calcPrev then reads a pump
  * curve and checks the resulting water flow. Results and messages come back to the caller through
  * the ref argument.
  */
@@ -57,21 +58,37 @@
         private int nominalVolt;
         private eSelectionType selType;
 
-        /// <summary>
-        /// These limits feed GetUnitData's reference conditions, calcWorkingModes and UpdateHeatDT,
-        /// so they must be set before either runs. Example: outlet 45 and DT 5 give a reference
+        // Outer operating limits, shared by Setup, UpdateHeatDT and loadEnvelopes.
+        private const int LIMIT_AIR_MIN = -15;
+        private const int LIMIT_AIR_MAX = 40;
+        private const int LIMIT_WATER_OUT_MIN = 30;
+        private const int LIMIT_WATER_OUT_MAX = 65;
+        private const int LIMIT_WATER_DT_MAX = 10;
+
+        // From this water outlet upwards the widest temperature difference is forced.
+        private const int HIGH_WATER_OUT = 60;
+
+        // Dry temperatures that separate the coefficient bands: the cold band ends just below the
+        // first one, the middle band includes the second one.
+        private const int COLD_BAND_END = 2;
+        private const int MIDDLE_BAND_END = 7;
+
+        /// <summary>
+        /// These values feed GetUnitData's reference conditions and calcWorkingModes, so they must
+        /// be set before either runs. The outer limits come from the LIMIT_ constants, which
+        /// UpdateHeatDT and loadEnvelopes read too. Example: outlet 45 and DT 5 give a reference
         /// inlet of 40.
         /// </summary>
         private void Setup()
         {
-            HEATING_AIR_MIN = -15;
-            HEATING_AIR_MAX = 40;
+            HEATING_AIR_MIN = LIMIT_AIR_MIN;
+            HEATING_AIR_MAX = LIMIT_AIR_MAX;
             HEATING_AIR = 7.0;
-            HEATING_WATER_OUT_MIN = 30;
-            HEATING_WATER_OUT_MAX = 65;
+            HEATING_WATER_OUT_MIN = LIMIT_WATER_OUT_MIN;
+            HEATING_WATER_OUT_MAX = LIMIT_WATER_OUT_MAX;
             HEATING_WATER_OUT = 45;
             HEATING_WATER_DT_MIN = 3;
-            HEATING_WATER_DT_MAX = 10;
+            HEATING_WATER_DT_MAX = LIMIT_WATER_DT_MAX;
             HEATING_WATER_DT = 5;
 
             UnitInfo.Family = UnitInfos.Families.AirCondensed;
@@ -227,8 +244,8 @@
         {
             // High outlets force the widest temperature difference: outlet 65 gives inlet 55, a DT
             // of 10, equal to HEATING_WATER_DT_MAX.
-            if (tbox_wout.value >= 60)
-                tbox_win.value = tbox_wout.value - 10;
+            if (tbox_wout.value >= HIGH_WATER_OUT)
+                tbox_win.value = tbox_wout.value - LIMIT_WATER_DT_MAX;
         }
 
         /// <summary>
@@ -254,8 +271,10 @@
 
             // The coefficient band depends on the dry temperature already held in ke.Results when
             // this runs, before the solver writes new results.
-            HP.coeff_capacity = loadPolyData(ePolyType.HeatingCapacity);
-            HP.coeff_power = loadPolyData(ePolyType.HeatingAbsorbed);
+            // Capacity and power always come from the same band.
+            HeatingBand band = selectHeatingBand();
+            HP.coeff_capacity = loadPolyData(band.Capacity);
+            HP.coeff_power = loadPolyData(band.Absorbed);
             HP.envelopes = loadEnvelopes();
 
             // Only the heating description is supplied; the other unit roles are passed as null.
@@ -312,125 +331,149 @@
         }
 
         /// <summary>
-        /// Returns ten coefficients in three dry-temperature bands: below 2, from 2 up to and
-        /// including 7, and above 7. Example: 7 takes the middle set and 7.5 the upper one. Any
-        /// other type returns ten zeros.
-        /// </summary>
-        private double[] loadPolyData(ePolyType unitType)
+        /// Rating coefficients of one dry-temperature band: ten for capacity and ten for absorbed
+        /// power, both still to be divided by 1000.
+        /// </summary>
+        private class HeatingBand
+        {
+            public readonly double[] Capacity;
+            public readonly double[] Absorbed;
+
+            public HeatingBand(double[] capacity, double[] absorbed)
+            {
+                Capacity = capacity;
+                Absorbed = absorbed;
+            }
+        }
+
+        // The bands are shared by all instances and must never be modified.
+        private static readonly HeatingBand COLD_BAND = new HeatingBand(
+            capacity: new double[]
+            {
+                7.048690649477560E+002,
+                1.577901110258710E+001,
+                3.766446032230910E+000,
+                -2.508905182947890E-001,
+                9.772330364423420E-003,
+                -6.618936360043230E-002,
+                -2.062557692868640E-002,
+                1.868273399908340E-004,
+                -5.674232513520440E-005,
+                4.126984125987580E-004
+            },
+            absorbed: new double[]
+            {
+                1.363286527795470E+003,
+                7.127826522136090E-001,
+                -4.555119543674180E+001,
+                -5.198306075486140E-001,
+                -6.310182125349080E-002,
+                1.224923453505730E+000,
+                -1.077301870516280E-002,
+                2.501205139450640E-003,
+                1.189586114800260E-003,
+                -7.142857142939340E-003
+            });
+
+        private static readonly HeatingBand MIDDLE_BAND = new HeatingBand(
+            capacity: new double[]
+            {
+                742.548111808386,
+                -64.0145216598494,
+                5.35659089882849,
+                22.5554558506967,
+                0.578667753611077,
+                -0.111517352725882,
+                -1.60595238094958,
+                -0.0218234027290041,
+                -0.00418079096027965,
+                0.000777777777919267
+            },
+            absorbed: new double[]
+            {
+                1633.84647707429,
+                -81.1867092665107,
+                -56.7189526761507,
+                7.20270997749473,
+                2.34488995615156,
+                1.35687651324805,
+                -0.314285714230842,
+                -0.0554827709935072,
+                -0.0163518966904153,
+                -0.00755555555511102
+            });
+
+        private static readonly HeatingBand MILD_BAND = new HeatingBand(
+            capacity: new double[]
+            {
+                7.358156357508080E+002,
+                2.208971828961960E+001,
+                7.469716555871460E+000,
+                -4.220698811385870E-001,
+                -4.046206071719140E-002,
+                -1.280501660876890E-001,
+                7.227891156565620E-003,
+                -2.320717651018280E-004,
+                5.161435314257900E-004,
+                7.222222224309680E-004
+            },
+            absorbed: new double[]
+            {
+                1.043226890621370E+003,
+                5.157339365832020E+001,
+                -3.961273606459190E+001,
+                -1.083728519009490E+000,
+                -8.009073224429320E-001,
+                1.236009688607470E+000,
+                8.869047618860040E-003,
+                8.688856094689230E-003,
+                3.386770544631810E-003,
+                -7.555555555503370E-003
+            });
+
+        /// <summary>
+        /// Picks the band for the dry temperature held in ke.Results. Example: 7 takes the middle
+        /// band and 7.5 the mild one.
+        /// </summary>
+        private HeatingBand selectHeatingBand()
+        {
+            var air = ke.Results.Heating.AirExchanger.DryTemperature;
+
+            if (air < COLD_BAND_END)
+                return COLD_BAND;
+            if (air <= MIDDLE_BAND_END)
+                return MIDDLE_BAND;
+            return MILD_BAND;
+        }
+
+        /// <summary>
+        /// Returns the ten coefficients of a band table divided by 1000, in a new array so that the
+        /// shared table stays untouched.
+        /// </summary>
+        private double[] loadPolyData(double[] table)
         {
             double[] r = new double[10];
 
-            if (unitType == ePolyType.HeatingCapacity)
-            {
-                if (ke.Results.Heating.AirExchanger.DryTemperature < 2)
-                {
-                    r[0] = 7.048690649477560E+002;
-                    r[1] = 1.577901110258710E+001;
-                    r[2] = 3.766446032230910E+000;
-                    r[3] = -2.508905182947890E-001;
-                    r[4] = 9.772330364423420E-003;
-                    r[5] = -6.618936360043230E-002;
-                    r[6] = -2.062557692868640E-002;
-                    r[7] = 1.868273399908340E-004;
-                    r[8] = -5.674232513520440E-005;
-                    r[9] = 4.126984125987580E-004;
-                }
-                else 
-                {
-                    if (ke.Results.Heating.AirExchanger.DryTemperature <= 7)
-                    {
-                        r[0] = 742.548111808386;
-                        r[1] = -64.0145216598494;
-                        r[2] = 5.35659089882849;
-                        r[3] = 22.5554558506967;
-                        r[4] = 0.578667753611077;
-                        r[5] = -0.111517352725882;
-                        r[6] = -1.60595238094958;
-                        r[7] = -0.0218234027290041;
-                        r[8] = -0.00418079096027965;
-                        r[9] = 0.000777777777919267;
-                    }
-                    else
-                    {
-                        r[0] = 7.358156357508080E+002;
-                        r[1] = 2.208971828961960E+001;
-                        r[2] = 7.469716555871460E+000;
-                        r[3] = -4.220698811385870E-001;
-                        r[4] = -4.046206071719140E-002;
-                        r[5] = -1.280501660876890E-001;
-                        r[6] = 7.227891156565620E-003;
-                        r[7] = -2.320717651018280E-004;
-                        r[8] = 5.161435314257900E-004;
-                        r[9] = 7.222222224309680E-004;
-                    }
-                }
-            }
-            else if (unitType == ePolyType.HeatingAbsorbed)
-            {
-                if (ke.Results.Heating.AirExchanger.DryTemperature < 2)
-                {
-                    r[0] = 1.363286527795470E+003;
-                    r[1] = 7.127826522136090E-001;
-                    r[2] = -4.555119543674180E+001;
-                    r[3] = -5.198306075486140E-001;
-                    r[4] = -6.310182125349080E-002;
-                    r[5] = 1.224923453505730E+000;
-                    r[6] = -1.077301870516280E-002;
-                    r[7] = 2.501205139450640E-003;
-                    r[8] = 1.189586114800260E-003;
-                    r[9] = -7.142857142939340E-003;
-                }
-                else 
-                {
-                    if (ke.Results.Heating.AirExchanger.DryTemperature <= 7)
-                    {
-                        r[0] = 1633.84647707429;
-                        r[1] = -81.1867092665107;
-                        r[2] = -56.7189526761507;
-                        r[3] = 7.20270997749473;
-                        r[4] = 2.34488995615156;
-                        r[5] = 1.35687651324805;
-                        r[6] = -0.314285714230842;
-                        r[7] = -0.0554827709935072;
-                        r[8] = -0.0163518966904153;
-                        r[9] = -0.00755555555511102;
-                    }
-                    else
-                    {
-                        r[0] = 1.043226890621370E+003;
-                        r[1] = 5.157339365832020E+001;
-                        r[2] = -3.961273606459190E+001;
-                        r[3] = -1.083728519009490E+000;
-                        r[4] = -8.009073224429320E-001;
-                        r[5] = 1.236009688607470E+000;
-                        r[6] = 8.869047618860040E-003;
-                        r[7] = 8.688856094689230E-003;
-                        r[8] = 3.386770544631810E-003;
-                        r[9] = -7.555555555503370E-003;
-                    }
-                }
-            }
-            // Every coefficient is divided by 1000, zeros included, before being returned.
             for (int i = 0; i <= 9; i++)
             {
-                r[i] = r[i] / 1000;
+                r[i] = table[i] / 1000;
             }
             return r;
         }
 
         /// <summary>
-        /// One rectangle spans air -15 to 40 and water outlet 30 to 65, the same bounds Setup sets,
-        /// and it is registered for heating only.
+        /// One rectangle spans the LIMIT_ bounds of air and water outlet, the same ones Setup
+        /// assigns, and it is registered for heating only.
         /// </summary>
         private List<Envelope> loadEnvelopes()
         {
             List<Envelope> envelopes = new List<Envelope>();
 
             Envelope envelope = new Envelope();
-            envelope.Add(-15, 30);
-            envelope.Add(-15, 65);
-            envelope.Add(40, 65);
-            envelope.Add(40, 30);
+            envelope.Add(LIMIT_AIR_MIN, LIMIT_WATER_OUT_MIN);
+            envelope.Add(LIMIT_AIR_MIN, LIMIT_WATER_OUT_MAX);
+            envelope.Add(LIMIT_AIR_MAX, LIMIT_WATER_OUT_MAX);
+            envelope.Add(LIMIT_AIR_MAX, LIMIT_WATER_OUT_MIN);
             envelope.Type = Envelope.EnvelopeType.Standard;
 
             envelopes.Add(envelope, eCalcWhere.Heating);
